The warukira effect does more arithmetic than it needs to while it runs. Each time a particle is placed, the left/right fan is worked out again from the configured angle, with a string of sine, cosine and degree conversions whose outcome cannot differ from one placement to the next. Every fading particle also has its squash-and-stretch wave evaluated twice per frame for the same age. Please cut this repeated work so that large pools cost less per frame. Directions, scales, the order in which random numbers are drawn, and the effect of re-initialising with another angle must all stay as they are.

The waste sits in two spots that run while the effect plays. ResetPos builds a direction for one particle, and to do so it rotates a base vector by minus and plus m_angle, measures the gap between the two results on each axis, and uses those gaps as jitter ranges. Exec, in both fading states, derives the x and y scale from TriWave and calls it separately for each axis with identical arguments.

Counting the calls in ResetPos makes the cost plain. Each of the four rotation lines for x and y has one cosine and one sine, and each of those wraps its own Deg2Rad. That is eight trigonometric calls and eight conversions per placement, followed by two pow and two sqrt calls. Placement probably happens whenever a faded particle is recycled, so with a big pool and short phases this is steady work and not a one-off.

None of it depends on the particle beyond the sign of Start.x. The angle comes from p.param[4] in Init, and the base vector is either (1, 0) or (-1, 0). Flipping the sign flips both rotated vectors, so each axis difference changes sign too, and squaring followed by the square root removes that sign. Even and odd indexes therefore share the same two gaps, and a single pair of floats per configured angle is enough.

Taking an angle of 30, an even index today gets rotated vectors of about (0.866, -0.5) and (0.866, 0.5), so the x gap is 0 and the y gap is 1. An odd index gets (-0.866, 0.5) and (-0.866, -0.5), again with gaps 0 and 1. If the y draw from frand is 0.25, the y component before normalising is 0.25 * 1 - 0.5, or -0.25, and the direction is (1, -0.25) or (-1, -0.25). With the gaps stored up front, the same draw goes through the same expression and gives the same two directions; only the trigonometry behind the 0 and the 1 is no longer repeated.

I compute the gaps in a small private method, InitSpread, called from Init right after m_angle is assigned. That is where the angle enters, so a second Init with another value refreshes the pair and nothing stale survives. It also has to run before any particle is placed, because ResetPos will now read the stored values, and directly after the assignment is the earliest point at which it can.

The base vector being (1, 0) lets the rotation shrink as well. Multiplying by 1 and then adding or subtracting a zero product leaves just the cosine for x and the sine for y. I keep the helpers inherited from the base class, including pow and sqrt, in place of a shortcut such as reducing the y gap to twice the sine. I have not checked how those helpers are implemented, and if cos is approximate, the two cosines for minus and plus the angle may not match exactly. Going through the same calls keeps whatever small x gap results today.

That is also why I do not drop the x jitter, tempting as it is when its range is 0 for an exact cosine. The x line draws from frand, and removing the draw would shift every later random number, changing the y jitter and the path length for the same sequence. The call stays in its place, ahead of the y draw, and a comment says why so that nobody tidies it away later.

Once the rotation is gone from ResetPos, Start has no reason to be a vector. Its y and z are always 0 and its y only gets added to a jitter that is already complete. A single float dir of 1 or -1, chosen by the same parity test, carries all the information. Adding dir to Vel.x does what adding Start.x did, and leaving out the addition of zero to Vel.y does not alter the value. Everything from the assignment of Vel.z through the normalising step stays put.

For the wave, I hold the result in a local called wobble, declared next to alpha ahead of the switch because both fading states need it and switch sections share one scope. Suppose the base scale is 1 and TriWave returns 0.5. The present lines call it twice and produce 1 + 0.1 and 1 - 0.05, so 1.1 by 0.95. The new lines call it once and divide the same 0.5 by 5 and by 10, giving the same pair. This relies on TriWave depending only on its arguments, which its use suggests but which still has to be checked in the base class.

I considered sharing the wave across particles, or tabulating it per age, and decided against both. Particles differ in age, so a frame-wide value would be wrong, and a table would need a bound on age and more state to keep in step. One evaluation per visible particle is the least that follows directly from the existing formula. Likewise, evaluating it before the switch would charge particles that have no use for it, so each fading state assigns it for itself.

Callers should notice nothing. The particle factory creates this class with a parameterless constructor, and neither that nor any public signature changes. The two extra floats are private and belong to the instance, so two effects running with different angles do not disturb one another. An angle of 0 yields zero gaps on both axes, as it does now, and every particle heads straight along x.

A test should replace the random source with a fixed sequence and compare path end points for an even and an odd index at angles 0, 30 and 90, checking that the draws are consumed in the same number and order. It should then call Init a second time with a different angle on the same instance and confirm that the fan follows the new value. For the wobble, comparing both scale axes at a few ages in each fading state against the formula is enough, along with a count showing one wave evaluation per particle per frame.

@@ -50,6 +50,8 @@
 
                 m_width = p.param[3];
                 m_angle = p.param[4];
+                // ResetPos reads the spread, so it has to be ready before any slot is reset.
+                InitSpread();
 
                 // The three phase lengths in frames (hidden, fade-in, fade-out) are floored at 0.
                 m_visibleframe = (int)p.param[5];
@@ -129,6 +131,7 @@
 
                     const float TRI_SCALE = 30f;
                     int alpha;
+                    float wobble;
                     int local_frame = 0;
                     switch(pParam.state)
                     {
@@ -157,8 +160,9 @@
                         Pptr.pos.z = m_vTemp.z;
                         // The triangle wave widens x by a fifth of its value and narrows y by a
                         // tenth, around the particle's base scale.
-                        Pptr.scale.x = pParam.scale + (TriWave(pParam.age, TRI_SCALE) / 5f);
-                        Pptr.scale.y = pParam.scale - (TriWave(pParam.age, TRI_SCALE) / 10f);
+                        wobble = TriWave(pParam.age, TRI_SCALE);
+                        Pptr.scale.x = pParam.scale + (wobble / 5f);
+                        Pptr.scale.y = pParam.scale - (wobble / 10f);
                         Pptr.scale.z = 1f;
                         alpha = (int)LinearInt(0f, 255f, 0f, m_moveframe, local_frame);
                         Pptr.col.a = (byte)alpha;
@@ -175,8 +179,9 @@
                         Pptr.pos.x = m_vTemp.x;
                         Pptr.pos.y = m_vTemp.y;
                         Pptr.pos.z = m_vTemp.z;
-                        Pptr.scale.x = pParam.scale + (TriWave(pParam.age, TRI_SCALE) / 5f);
-                        Pptr.scale.y = pParam.scale - (TriWave(pParam.age, TRI_SCALE) / 10f);
+                        wobble = TriWave(pParam.age, TRI_SCALE);
+                        Pptr.scale.x = pParam.scale + (wobble / 5f);
+                        Pptr.scale.y = pParam.scale - (wobble / 10f);
                         Pptr.scale.z = 1f;
                         // The ramp is reversed, 255 to 0 over m_outframe frames, before the
                         // particle moves to state 3.
@@ -209,6 +214,23 @@
         }
 
         /// <summary>
+        /// Works out how far apart the directions at -m_angle and +m_angle (in degrees) lie on each
+        /// axis. For an angle of 30 they are (0.866, -0.5) and (0.866, 0.5), so the x gap is 0 and
+        /// the y gap is 1. The gaps depend on m_angle only, so one call per Init is enough.
+        /// </summary>
+        private void InitSpread()
+        {
+            // The unit x direction rotated by an angle is the cosine and sine of that angle.
+            float neg_x = base.cos(base.Deg2Rad(-m_angle));
+            float neg_y = base.sin(base.Deg2Rad(-m_angle));
+            float pos_x = base.cos(base.Deg2Rad(m_angle));
+            float pos_y = base.sin(base.Deg2Rad(m_angle));
+
+            m_spread_x = base.sqrt(base.pow(pos_x - neg_x, 2));
+            m_spread_y = base.sqrt(base.pow(pos_y - neg_y, 2));
+        }
+
+        /// <summary>
         /// Places particle no at the start point, fully transparent, with a random scale between
         /// half of m_scale and all of it, and builds its two-point path.
         /// </summary>
@@ -233,42 +255,16 @@
             Pptr.col.a = 0;
 
 
-            cs2ParticleVector3 Start;
             // Even indexes head toward +x and odd ones toward -x.
-            if(no % 2 == 0)
-            {
-                Start.x = 1;
-            }
-            else
-            {
-                Start.x = -1;
-            }
-            Start.y = 0;
-            Start.z = 0;
+            float dir = (no % 2 == 0) ? 1f : -1f;
             cs2ParticleVector3 Vel = default(cs2ParticleVector3);
 
-
-            // Holds m_angle in degrees, since it is passed to Deg2Rad.
-            float p_radian = m_angle;
-
-            cs2ParticleVector3 ap;
-            // ap and bp are the base direction rotated by -angle and +angle. For (1,0) and an
-            // angle of 30 they are (0.866, -0.5) and (0.866, 0.5), so the x gap is 0 and the y gap
-            // is 1. Vel.y then lands within plus or minus 0.5 before normalizing.
-            ap.x = ((Start.x * base.cos(base.Deg2Rad(-p_radian))) - (Start.y * base.sin(base.Deg2Rad(-p_radian))));
-            ap.y = ((Start.x * base.sin(base.Deg2Rad(-p_radian))) + (Start.y * base.cos(base.Deg2Rad(-p_radian))));
-            ap.z = 0;
-            cs2ParticleVector3 bp;
-            bp.x = ((Start.x * base.cos(base.Deg2Rad(p_radian))) - (Start.y * base.sin(base.Deg2Rad(p_radian))));
-            bp.y = ((Start.x * base.sin(base.Deg2Rad(p_radian))) + (Start.y * base.cos(base.Deg2Rad(p_radian))));
-            bp.z = 0;
-
-            float len = base.sqrt(base.pow(bp.x - ap.x, 2));
-            Vel.x = (float)(base.frand() * len - len / 2);
-            Vel.x += Start.x;
-            len = base.sqrt(base.pow(bp.y - ap.y, 2));
-            Vel.y = (float)(base.frand() * len - len / 2);
-            Vel.y += Start.y;
+            // The direction is dir along x, moved by up to half of the spread either way on each
+            // axis. The spread is the same for both signs of dir. The x draw is made even when its
+            // spread is 0, which keeps the order of the random numbers independent of the angle.
+            Vel.x = (float)(base.frand() * m_spread_x - m_spread_x / 2);
+            Vel.x += dir;
+            Vel.y = (float)(base.frand() * m_spread_y - m_spread_y / 2);
             Vel.z = 0;
             Vel.normalize();
             // The direction is scaled to between m_width and twice m_width, then added to the
@@ -342,6 +338,9 @@
         private int m_addblend;
         private float m_width;
         private float m_angle;
+        // Gap on each axis between the directions at -m_angle and +m_angle, set by InitSpread.
+        private float m_spread_x;
+        private float m_spread_y;
         PARAM_T[] m_pParam;
         cs2ParticleVector3 m_start_pos;
         int m_num;
